Monster spawning in a map panel has no limit. Every tile that can hold a monster rolls against the spawn rate on its own, so a panel full of open ground can fill up with monsters in one pass. Nothing lets a single panel be kept free of monsters either, for example a starting or safe area. I'd like a per-panel cap on how many monsters one spawning pass may create, where zero means the panel spawns none. There should also be a default that newly created panels pick up. Leaving the default alone must keep spawning exactly as it is now.

Today `CheckMonster` walks the panel's `_tiles` array with `i` outer and `j` inner. For every non-null tile whose `CanGenMonster()` is true, it draws `Random.value` and spawns an `AIPerson` when the draw is below `ConstValue.MonsterRate`. Each tile is judged on its own. The number of monsters a pass produces is a binomial outcome over however many eligible tiles the panel has. With a 6×6 panel that is up to 36 spawns, and nothing in the panel can bound it or switch it off.

The missing piece is a limit that belongs to the panel. I want an instance value, `MaxMonster`, for the most monsters one pass may create in this panel. A negative value means no limit, and 0 means the panel never spawns. Making it per instance lets map code mark particular panels, such as a start area, as monster-free after `GenPanelTile` returns. Map code probably also wants one knob for every panel, so a static `DefaultMaxMonster` is copied into `_maxMonster` in the constructor. Changing the default later affects only panels created afterwards, and I say so in its doc comment so nobody expects existing panels to follow.

The default of the default is -1, and that choice carries the compatibility promise. The check is `_maxMonster >= 0 && genCount >= _maxMonster`, so with -1 it is always false. The loop then runs exactly as now: the same tiles and the same number of `Random.value` draws in the same order, interleaved the same way with `GenNewAIPerson` and `AddAIPerson`. That matters because the comment ties the draws to the global Random that InitMapSeed seeds. A seeded map must come out identical unless someone opts in to a limit.

For the cap itself I test before visiting each tile and return as soon as the limit is reached. The alternative the code invites is to keep rolling and only skip the spawn call. That would keep the random stream aligned with today, but it would waste draws for no benefit, and a capped panel is already a deliberate departure from old output. Stopping early also makes 0 clean: `genCount` starts at 0, `0 >= 0` holds on the first tile, and the method returns without drawing anything. A safe panel therefore does not consume random numbers at all.

One consequence I accept is order bias. Because the scan is row-major by `i`, a cap that is hit before the end favours tiles with low first index. Fixing that would mean collecting all candidates and shuffling or sampling them. That reorders draws relative to spawn calls and would break the seeded-output guarantee for the unlimited case unless I kept two code paths. For a small feature that is too much, and the bias only shows when a cap is actually hit.

Two examples. Take a panel whose 36 tiles are all eligible and suppose the first, fifth and ninth tiles scanned pass the roll. Today that pass makes at least those three monsters and keeps rolling through all 36 tiles. With `MaxMonster` set to 2, it spawns on the first and fifth tiles, `genCount` becomes 2, and the check at the top of the sixth tile returns, so only five draws are made. With `MaxMonster` 0 the same panel makes no draws and no monsters. Left at -1 it behaves exactly like today.

Nothing else has to move. `CheckMonster` keeps its signature and still returns nothing, so existing calls compile unchanged. `GenPanelTile`, `Tiles`, `PanelPos` and the static tile and panel index helpers used by the map model and grid code are untouched. I update the spawn comment inside the loop so it no longer says every eligible tile always gets its roll. The limit check is a small private helper so the loop stays readable.

A test should pin four things. With the default left alone, the same seed gives the same monsters as before. `MaxMonster` 0 adds no AI persons and leaves the Random state unchanged. A positive cap never yields more than that many spawns in one pass. Changing `DefaultMaxMonster` alters new panels but not one created earlier.

@@ -7,8 +7,12 @@
 public class PanelTile {
     private MapTile[,] _tiles;
     private Vector2Int _panelPos;
+    // Negative means no limit, 0 means the panel never spawns monsters.
+    private int _maxMonster;
+    private static int _defaultMaxMonster = -1;
     private PanelTile(int x, int y) {
         _panelPos = new Vector2Int(x, y);
+        _maxMonster = _defaultMaxMonster;
         _tiles = new MapTile[ConstValue.PanelWidth, ConstValue.PanelWidth];
         // Panel (x, y) covers tiles x×W to x×W+W−1 on each axis, with W being PanelWidth. With W =
         // 6, panel −1 covers −6 to −1.
@@ -25,6 +29,24 @@
     public Vector2Int PanelPos {
         get { return _panelPos; }
         set { _panelPos = value; }
+    }
+    /// <summary>
+    /// Most monsters one CheckMonster pass may spawn in this panel. Negative means no limit, 0
+    /// keeps the panel free of monsters.
+    /// </summary>
+    public int MaxMonster {
+        get { return _maxMonster; }
+        set { _maxMonster = value; }
+    }
+    /// <summary>
+    /// Limit copied into panels created afterwards. Panels that already exist keep their own value.
+    /// </summary>
+    public static int DefaultMaxMonster {
+        get { return _defaultMaxMonster; }
+        set { _defaultMaxMonster = value; }
+    }
+    private bool ReachMonsterLimit(int genCount) {
+        return _maxMonster >= 0 && genCount >= _maxMonster;
     }
     public static PanelTile GenPanelTile(int x, int y) {
         return new PanelTile(x, y);
@@ -80,16 +102,24 @@
     public void CheckMonster() {
         MapTile mapTile;
         int tileWidth = _tiles.GetLength(0), tileHeight = _tiles.GetLength(1);
+        int genCount = 0;
         for (int i = 0; i < tileWidth; ++i) {
             for (int j = 0; j < tileHeight; ++j) {
+                // Once the panel reaches MaxMonster the scan stops, so the remaining tiles draw no
+                // Random values. With no limit every tile is visited as before.
+                if (ReachMonsterLimit(genCount)) {
+                    return;
+                }
                 mapTile = _tiles[i, j];
                 if(mapTile != null && mapTile.CanGenMonster()) {
                     // Each tile that can hold a monster spawns one with probability MonsterRate,
-                    // drawn from the global Random that InitMapSeed seeds.
+                    // drawn from the global Random that InitMapSeed seeds, until the panel limit
+                    // is reached.
                     float result = Random.value;
                     if (result < ConstValue.MonsterRate) {
                         AIPerson aiPerson = SingleController<MonsterController>.GetInstance().GenNewAIPerson(mapTile);
                         SingleController<MapController>.GetInstance().AddAIPerson(aiPerson);
+                        ++genCount;
                     }
                 }
             }
